Keyboard focus in SectionPlayersView can be lost after an action. When a button or combo box in an instrument editor ends up hidden or disabled, the view still sends focus to that same position. When the action closes the whole editor, focus does not return to the chip. Closing an editor onto an unusable chip, or opening one whose close button is unusable, also moves focus nowhere. Keyboard users then lose their place. Focus should land on the nearest usable control, or on the editor's chip when the editor has none. Wherever the present target is usable, it should stay the same.

The view already moves focus deliberately after each action, but it chooses the target by position and rarely asks whether that target can take focus. OnControlActed records the acted control's index in Focusables(editor), waits for the action to finish, and then calls Focus on whatever stands at that index. Focusables tests only the Focusable flag, so a hidden or disabled control still occupies a place in the list and can be picked.

A typical case is a button that disables itself. Suppose the editor has five focusable controls and the user presses the one at index 4, after which that button is disabled. The present code computes Math.Min(4, 4) and calls focusables[4].Focus(method) on a disabled control, which does not move focus there. With the new rule, index 4 fails IsUsable, there is no index 5, and index 3 is the nearest usable control, so focus goes to index 3.

The second gap is an action that takes the editor away altogether, for example one that closes it or removes its instrument. The posted callback then works on an editor whose descendants are detached or not effectively visible. Whichever index it picks, focus has nowhere to go, and nothing there considers the chip that the editor belongs to.

The two key paths in OnButtonKey have the same weakness in milder forms. After a close button is pressed, the code clamps the stored position and checks IsUsable on that single chip, and it does nothing when the check fails. After a chip is pressed, it looks only for the editorClose button in the heading, so an unusable close button leaves focus where it was even though the editor may hold other usable controls.

All of these cases need the same answer: given an ordered list and a preferred position, find the closest control that can take focus. I put that in NearestUsable, which clamps the index, drops whatever fails IsUsable, and orders the rest by distance from the starting position. When two controls are equally far away, the later one wins, because after something disappears the next control is the natural one to continue with. If index 1 of four controls is hidden and both neighbours are usable, focus goes to index 2 rather than index 0.

The obvious alternative is to filter inside Focusables, so that unusable controls never appear in the list. I decide against it because the index is taken before the action and applied after it. If hiding a control shortened the list, every later position would shift, and focus could land on a different control even when the original one is still fine. It is safer to let hidden controls keep their places and to skip them only when choosing the target. Focusables also keeps its signature and its results this way, which matters because other code of this view probably relies on a helper of that name.

The case with an unknown position needs care, because its present condition is intricate. When the index is negative and the editor does not hold focus, the second focusable is chosen, unless there is only one or the pointer was used and is over the first. FocusInEditor expresses the same choice as a starting position of 1 or 0. With a single focusable, the clamp in NearestUsable turns 1 into 0, so the separate Count test is not needed. Where the chosen control is usable, the result is the same as today.

Returning to the chip needs information gathered before the action runs, since a detached editor has no path up to the row any more. NoteClosingChip already knows how to find that place: it takes the nearest ancestor Grid containing chips and then the chip whose DataContext is the same object as the close button's. I move that lookup into ChipPlaceFor and use it from both paths. In OnControlActed I start from the editor's close button rather than from the acted control, because a control deeper in the editor may well have a DataContext of its own that matches no chip.

There is one trap here. SelectionChanged also fires when a combo box changes because of data rather than a user, possibly while an editor is being torn down. If the chip fallback ran then, it could pull focus away from wherever the user is working. The chip is therefore noted only when the acted control holds keyboard focus, or when it is a ComboBox with its drop-down open, since the focused item then lives in a popup and the box itself may not report focus within.

If the action also removes the chip, the stored position still gives a sensible result. With position 3 in a row that now has two chips, the start is clamped to 1, as it is today on the close path. If chips[1] is disabled, today's close path focuses nothing, while the new rule moves on to chips[0]. A row with no usable chip still leaves focus alone, and I do not look in other rows, because jumping to an unrelated section would be more confusing than staying put.

When a chip is pressed, the close button remains the first choice, and only if it is missing or unusable does FocusInEditor start from position 0. If the press closes the editor instead of opening it, every control inside fails IsUsable and the callback moves nothing, so focus can stay on the chip. EditorCloseButton keeps the existing restriction to direct visual children of the editor and of its heading Grid, so a similarly classed button deeper in the content is not mistaken for it.

The timing is unchanged. Every focus move is still posted at Background priority, and usability is tested inside the callback, which is the only moment when the answer is meaningful. When there is no enclosing editor, OnControlActed now returns before posting, whereas today it posts a callback that does nothing, so the outcome is the same. The navigation method is passed through to the chip as well, so a pointer user does not suddenly get a keyboard focus cue.

Nothing changes for code that creates the view: the Tacet view constructs SectionPlayersView without arguments, and the constructor stays as it is. The close record behaves as before too, because NoteClosingChip assigns _closingChip on every call, and the value is null for any source other than a close button with a matching chip. Its summary needs new wording, since there is no longer a separate clearing step.

Tests should drive the view with real key events and let the dispatcher run before checking focus. They should pin down an acted button that becomes disabled at the end of the list, one hidden in the middle with usable neighbours on both sides, and an action that hides the whole editor while the acted button has focus. A selection changed from code while focus is elsewhere must not send focus to a chip. Two more cases cover closing onto a disabled chip and opening an editor whose close button is disabled. A plain case in which everything stays usable should confirm that the target is still the one chosen today.

@@ -4,7 +4,9 @@
  * handlers. A tunnelling key-down records which chip an editor's close button belongs to in
  * _closingChip, so that the later bubbling key event can send focus back to that chip. Every focus
  * move is posted to the dispatcher at Background priority, so it acts on the visual tree as it
- * stands after the triggering action has been handled.
+ * stands after the triggering action has been handled. Targets that are detached, hidden or
+ * disabled by then are passed over for the nearest usable one, and an editor left with none hands
+ * focus back to its chip.
  */
 using System;
 using System.Collections.Generic;
@@ -87,41 +89,26 @@
                 ? NavigationMethod.Tab
                 : NavigationMethod.Pointer;
             Border? editor = acted.GetVisualAncestors().OfType<Border>().FirstOrDefault(b => b.Classes.Contains("instrumentEditor"));
+            if (editor == null)
+            {
+                return;
+            }
+
             // The index is taken before posting, because the action may rebuild the editor's
-            // contents. It stays -1 when there is no editor or the control is not focusable.
-            int index = editor != null ? Focusables(editor).IndexOf(acted) : -1;
+            // contents. It stays -1 when the control is not focusable.
+            int index = Focusables(editor).IndexOf(acted);
+            // The chip is noted only when the acted control holds focus, so a selection changed by
+            // the program cannot send focus to a chip.
+            bool held = acted.IsKeyboardFocusWithin || acted is ComboBox { IsDropDownOpen: true };
+            (Grid Row, int At)? chip = held ? ChipPlaceFor(EditorCloseButton(editor)) : null;
             Dispatcher.UIThread.Post(
                 () =>
                 {
-                    if (editor != null)
+                    // An editor with nothing usable left, such as one the action closed, hands
+                    // focus back to its chip.
+                    if (!FocusInEditor(editor, index, method) && chip is (Grid row, int at))
                     {
-                        bool opened = editor.Classes.Contains(":focus-within");
-
-                        List<InputElement> focusables = Focusables(editor);
-                        if (focusables.Count > 0)
-                        {
-                            // Focus goes to the second focusable when the editor does not yet
-                            // hold focus, the control's place is unknown and either the keyboard
-                            // was used or the pointer is not over the first focusable.
-                            if (!opened
-                                && index < 0
-                                    && focusables.Count >= 2
-                                    && (method == NavigationMethod.Tab
-                                        || !focusables[0].IsPointerOver))
-                            {
-                                focusables[1].Focus(method);
-                            }
-                            else if (index >= 0)
-                            {
-                                // The index is clamped to the new list. For example, an action
-                                // from index 4 that leaves 3 focusables puts focus on index 2.
-                                focusables[Math.Min(index, focusables.Count - 1)].Focus(method);
-                            }
-                            else
-                            {
-                                focusables[0].Focus(method);
-                            }
-                        }
+                        NearestUsable(Chips(row), at)?.Focus(method);
                     }
                 },
                 DispatcherPriority.Background
@@ -132,13 +119,51 @@
     private static List<InputElement> Focusables(Visual within)
     {
         // Only the Focusable flag is tested, so hidden or disabled controls still take a place.
-        // The list follows visual-tree order.
+        // That keeps positions stable when a neighbour is merely hidden; NearestUsable skips such
+        // controls when a target is chosen. The list follows visual-tree order.
         return [.. within.GetVisualDescendants().OfType<InputElement>().Where(c => c.Focusable)];
     }
 
     private static bool IsUsable(InputElement control)
     {
         return control.IsAttachedToVisualTree() && control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+    }
+
+    /// <summary>
+    /// Returns the usable control closest to the given position, or null if there is none. Of two
+    /// equally close controls the later one is taken.
+    /// </summary>
+    private static InputElement? NearestUsable(IReadOnlyList<InputElement> controls, int index)
+    {
+        // The index is clamped to the list. For example, index 4 in a list of 3 starts at index 2.
+        int start = Math.Min(index, controls.Count - 1);
+        return controls
+            .Select((control, at) => (control, at))
+            .Where(c => IsUsable(c.control))
+            .OrderBy(c => Math.Abs(c.at - start))
+            .ThenByDescending(c => c.at)
+            .Select(c => c.control)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Focuses the usable control nearest to the given position in the editor, where a negative
+    /// index means an unknown position. Returns false if the editor has no usable control.
+    /// </summary>
+    private static bool FocusInEditor(Border editor, int index, NavigationMethod method)
+    {
+        List<InputElement> focusables = Focusables(editor);
+        if (index < 0 && focusables.Count > 0)
+        {
+            // The search starts at the second focusable when the editor does not yet hold focus
+            // and either the keyboard was used or the pointer is not over the first focusable.
+            bool opened = editor.Classes.Contains(":focus-within");
+            index = !opened && (method == NavigationMethod.Tab || !focusables[0].IsPointerOver) ? 1 : 0;
+        }
+
+        InputElement? target = NearestUsable(focusables, index);
+        target?.Focus(method);
+        return target != null;
     }
 
     private void OnButtonKey(KeyEventArgs e)
@@ -148,30 +173,33 @@
         {
             if (b.Classes.Contains("chipSelect"))
             {
-                // Move to editor close button
+                // Move to editor close button, or to the first usable control if that one is not
                 Border? editor = EditorFor(b);
                 // Posted at Background so the click can open the editor before its close button is
                 // looked up. If no editor is found, nothing is focused.
                 Dispatcher.UIThread.Post(
                     () =>
                     {
-                        // Only direct visual children are searched: the heading Grid must sit
-                        // directly in the editor, and the close button directly in that heading.
-                        editor?
-                            .GetVisualChildren()
-                            .OfType<Grid>()
-                            .FirstOrDefault(g => g.Classes.Contains("instrumentHeading"))?
-                            .GetVisualChildren()
-                            .OfType<Button>()
-                            .FirstOrDefault(b => b.Classes.Contains("editorClose"))?
-                            .Focus(NavigationMethod.Tab, KeyModifiers.None);
+                        if (editor == null)
+                        {
+                            return;
+                        }
+
+                        if (EditorCloseButton(editor) is { } close && IsUsable(close))
+                        {
+                            close.Focus(NavigationMethod.Tab);
+                        }
+                        else
+                        {
+                            FocusInEditor(editor, 0, NavigationMethod.Tab);
+                        }
                     },
                     DispatcherPriority.Background
                 );
             }
             else if (b.Classes.Contains("editorClose"))
             {
-                // Move to chip corresponding to the editor
+                // Move to chip corresponding to the editor, or to the nearest usable chip
 
                 if (_closingChip is (Grid row, int at))
                 {
@@ -182,19 +210,8 @@
                     Dispatcher.UIThread.Post(
                         () =>
                         {
-                            // Chips are fetched again after the close takes effect, and the stored
-                            // position is clamped. For example, position 3 in a row now holding 2
-                            // chips focuses chips[1].
-                            List<Button> chips = Chips(row);
-                            if (chips is { Count: > 0 })
-                            {
-                                Button b = chips[Math.Min(at, chips.Count - 1)];
-                                if (IsUsable(b))
-                                {
-                                    b.Focus(NavigationMethod.Tab);
-                                }
-                            }
-
+                            // Chips are fetched again after the close takes effect.
+                            NearestUsable(Chips(row), at)?.Focus(NavigationMethod.Tab);
                         },
                         DispatcherPriority.Background
                     );
@@ -204,35 +221,53 @@
     }
 
     /// <summary>
-    /// Runs on every Enter or Space. A stale record is cleared first, so only a press on a close
+    /// Runs on every Enter or Space. Each press overwrites the record, so only a press on a close
     /// button leaves one set.
     /// </summary>
     private void NoteClosingChip(KeyEventArgs e)
     {
-        _closingChip = null;
-
-        if (e.Source is Button b
-            && b.Classes.Contains("editorClose")
-            && b.DataContext is { } instrument)
-        {
-            // The nearest enclosing Grid that contains any chip is taken as the chip row.
-            Grid? grid = b.GetVisualAncestors().OfType<Grid>().FirstOrDefault(g => Chips(g).Count > 0);
-            if (grid != null)
-            {
-                // Chips are matched to the close button by reference equality of DataContext. A
-                // missing match leaves nothing recorded.
-                int index = Chips(grid).FindIndex(b => b.DataContext == instrument);
-                if (index >= 0)
-                {
-                    _closingChip = (grid, index);
-                }
-            }
-        }
+        _closingChip = e.Source is Button b && b.Classes.Contains("editorClose") ? ChipPlaceFor(b) : null;
     }
 
     private static List<Button> Chips(Visual within)
     {
         return [.. within.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("chipSelect"))];
+    }
+
+    /// <summary>
+    /// Finds the chip row and the position in it of the chip that an editor's close button belongs
+    /// to. Returns null if there is no such chip.
+    /// </summary>
+    private static (Grid Row, int At)? ChipPlaceFor(Button? close)
+    {
+        if (close?.DataContext is not { } instrument)
+        {
+            return null;
+        }
+
+        // The nearest enclosing Grid that contains any chip is taken as the chip row.
+        Grid? row = close.GetVisualAncestors().OfType<Grid>().FirstOrDefault(g => Chips(g).Count > 0);
+        if (row == null)
+        {
+            return null;
+        }
+
+        // Chips are matched to the close button by reference equality of DataContext.
+        int at = Chips(row).FindIndex(b => b.DataContext == instrument);
+        return at >= 0 ? (row, at) : null;
+    }
+
+    private static Button? EditorCloseButton(Border editor)
+    {
+        // Only direct visual children are searched: the heading Grid must sit directly in the
+        // editor, and the close button directly in that heading.
+        return editor
+            .GetVisualChildren()
+            .OfType<Grid>()
+            .FirstOrDefault(g => g.Classes.Contains("instrumentHeading"))?
+            .GetVisualChildren()
+            .OfType<Button>()
+            .FirstOrDefault(b => b.Classes.Contains("editorClose"));
     }
 
     private static Border? EditorFor(Button chip)
